When the location lists are loaded for a department with several organizations, the refresh button becomes usable again after the first organization arrives, while the rest are still being fetched. A second load, or a change of department or integration during that time, leaves the older load running, so locations can appear twice or under the wrong department.

Only the latest load for the current selection should fill the lists, mappings and counters. Refresh should stay disabled until that load has finished, even if it fails. If the selection moves away without a new load, the half-filled lists should end up empty.

CreateUniteLocationLists empties uniteLocations and uniteLocationsWithUnits, disables the refresh button, and then awaits GetLocationsAndCreateList once per organization of the selected department, or once for the department itself when it has no organizations. Afterwards it calls LoadMappedUniteList and UnmappedLocationCounter. That reads as one unit of work, but every await in the loop is a point where other UI code can run, and nothing in the method allows for that.

The first problem is the button. EnbableRefreshButton goes to false before the fetches, but each fetch continuation sets it back to true. With a single organization that is right. With three, the button is live again once the first has answered, while two fetches are still to come. The flag is meant to cover the whole load, yet the code that clears it only knows about one organization.

The second problem is that a load has no notion of being replaced. Two other parts of this class also await CreateUniteLocationLists, so a second call can begin while the first is suspended. The second call empties the lists, but the first one still holds its loop and carries on appending. Clearing at the start protects against duplicates only if no older load is alive.

Take a department with organizations 1 and 2, holding two and three locations. The first load adds organization 1's two locations and the button comes back. A second load now clears the lists and asks for organization 1 again. If the first load's answer for organization 2 arrives next, its three locations go in, followed by the second load's two and then three. The list ends with eight entries, where organization 2 appears twice. With the new lines the first load finds that its number is no longer the latest, adds nothing, and the list ends with five.

A change of department gives a different wrong result. Suppose department 10 with organizations 1 and 2 is loading, and the selection moves to department 20 after organization 1 has arrived. The foreach evaluated selectedDepartment.Organizations when it began, so it goes on to organization 2 of department 10. The method then calls LoadMappedUniteList and UnmappedLocationCounter, which probably read the selection of that moment, so old locations would be combined with the new department. If the selection has become null, those calls may well fail outright.

I considered simply moving the line that enables the button to the end of the method. That closes the easiest way into the overlap, but not a selection change, nor a call that doesn't come from the button. The busy handle may block input while a load runs, but I don't want the contents of the lists to depend on that. The load itself has to know whether it still counts.

So each load takes a number from a counter on the view model at the moment it empties the lists. No await sits between those steps, so the lists always belong to the load with the highest number. The continuations are scheduled on the captured synchronization context, which means the counter is read and written on the same context as the lists, and a plain int is enough without a lock.

The number alone isn't sufficient, because the selection can move to something that starts no load. The early returns for a missing department or integration come before the number is taken. For that reason the check also compares the selected department and integration with the ones the load began for. I compare Ids and not references, since a refreshed model object for the same department shouldn't make a valid load discard its results. Going from one department to another and back is covered by the number if each step starts a load.

I also thought about collecting every organization's locations first and filling the lists in a single step at the end. That would be tidy, but the continuation calls AddUnitToList right after each organization is appended, and that method probably relies on the list as it stands at that point. Keeping the append per organization and testing whether the load is current just before it keeps that order and needs far less to be rewritten.

The test has to stand in two places. In the loop it prevents a replaced load from sending requests whose answers would be thrown away. In the continuation it catches the request that was already in flight when things changed, and it comes before any use of the result. A faulted or empty fetch in a current load keeps its present meaning: it adds nothing, raises no error, and the next organization is still fetched.

When a load stops counting, there are two situations. If a newer load has taken over, the lists and the button belong to that one and the old load touches neither. If the selection merely moved and no newer load exists, the lists may hold some of the old department's organizations. This load emptied them and nobody else has claimed them, so it empties them again. It doesn't publish counters there, because other code may already have published some for the new selection.

The button goes back on in a finally block, and only for the latest load. That covers normal completion, a selection that moved away, and an exception thrown by the facade before it returns a task, which today would leave the button disabled. One visible consequence is that it now becomes usable after the mapping list and counters have been requested, not before. I think that is what the flag is meant to express.

The loop also gets its own copy of the organizations. Enumerating the department's live collection across awaits can throw if it is modified in between. Putting the department itself into the copy when it is empty lets both existing branches share one loop, in the same order as now. selectedSite is still read when each request starts. A site change probably brings a new department selection with it, but that still has to be checked.

Tests should control when each fetch completes. One starts two loads for the same department, finishes them out of order and expects each location once. Another changes the department between two fetches and expects nothing from the old one and no mapping list or counters from the old load. A third sets the department to null halfway and expects empty lists and an enabled button. The button should also be false after the first of two organizations has answered, and true after the second, including when the second one faults.

@@ -3,7 +3,9 @@
  * reference locations of each type are mapped, and reports service faults from applying changes.
  * CreateUniteLocationLists checks the selection, clears the lists, then fetches locations once per
  * organization (or once for the department itself), filling uniteLocations in continuations that
- * run on the captured synchronization context. After all fetches finish it calls
+ * run on the captured synchronization context. A load that has been replaced by a newer one, or
+ * whose department or integration is no longer selected, adds nothing more and skips the steps that
+ * follow. After all fetches of a load that is still current finish it calls
  * LoadMappedUniteList and then UnmappedLocationCounter, which publishes one counter per location
  * type through the event aggregator. ApplyChangesToModule asks the alarm management facade to
  * rebuild the integration and passes any fault to HandleModuleServiceFault, which turns known
@@ -37,11 +39,18 @@
 
 public partial class TelligenceLocationMappingViewModel : BindableBase
 {
+    // Number of the latest load that emptied the location lists. A load with a lower number has
+    // been replaced and must leave the lists, the counters and the refresh button alone. It is only
+    // used on the synchronization context that runs the loads, so it needs no lock.
+    private int uniteLocationsLoadNumber;
+
     /// <summary>
     /// Rebuilds the location lists only when a department with a nonzero Id and an integration are
     /// selected. For a nurse-call integration the department also needs at least one organization.
     /// Any early return happens before the lists are cleared, so the earlier contents stay in
-    /// place.
+    /// place. From then on the load belongs to that department and integration. When either
+    /// selection changes or a newer load starts, the remaining organizations are not fetched and
+    /// neither the mapping list nor the counters are updated by this load.
     /// </summary>
     private async Task CreateUniteLocationLists()
     {
@@ -57,47 +66,96 @@
                 return;
             }
 
-            if (selectedIntegration.Kind == IntegrationKindModel.TelligenceNurseCall)
-            {
-                if (selectedDepartment.Organizations.Count <= 0)
-                {
-                    return;
-                }
-            }
+            // The selection can change while the fetches below are awaited, so the department and
+            // the integration this load is made for are read once, here.
+            var department = selectedDepartment;
+            var integration = selectedIntegration;
+
+            if (integration.Kind == IntegrationKindModel.TelligenceNurseCall && department.Organizations.Count <= 0)
+            {
+                return;
+            }
+
+            // The number is taken together with emptying the lists, without an await in between, so
+            // the lists always belong to the load with the highest number.
+            var loadNumber = ++uniteLocationsLoadNumber;
 
             // Both lists are emptied before fetching because each fetch appends with AddRange;
             // skipping this would duplicate every location on reload.
             uniteLocations.Clear();
             uniteLocationsWithUnits.Clear();
-            // The refresh button stays disabled while the fetches run; each fetch continuation
-            // enables it again, whether or not its call faulted.
+            // The refresh button stays disabled until the whole load has ended, not only the fetch
+            // of the first organization.
             EnbableRefreshButton = false;
-            if (!selectedDepartment.Organizations.Any())
-            {
-             // A department without organizations is passed in as the organization, so its own Id
-             // is used for the lookup. Only a non-nurse-call integration reaches this branch,
-             // because the check above returns first for nurse call.
-             await GetLocationsAndCreateList(selectedDepartment);
-            }
-            else
+
+            Func<bool> isLatestLoad = () => loadNumber == uniteLocationsLoadNumber;
+
+            // Ids are compared instead of references, so a reloaded model of the same department or
+            // integration does not make the load outdated.
+            Func<bool> isLoadCurrent = () =>
+                isLatestLoad()
+                && selectedDepartment != null
+                && selectedDepartment.Id == department.Id
+                && selectedIntegration != null
+                && selectedIntegration.Id == integration.Id;
+
+            // A copy is walked, because the department's own collection may change between fetches.
+            var organizations = new List<OrganizationGuiModel>(department.Organizations);
+            if (organizations.Count == 0)
+            {
+                // A department without organizations is passed in as the organization, so its own Id
+                // is used for the lookup. Only a non-nurse-call integration reaches this branch,
+                // because the check above returns first for nurse call.
+                organizations.Add(department);
+            }
+
+            try
             {
                 // Organizations are fetched one after another, so uniteLocations holds each
                 // organization's block, sorted by name, in the order of the organizations.
-                foreach (var organization in selectedDepartment.Organizations)
-                {
-                    await GetLocationsAndCreateList(organization);
-                }
-            }
-
-
-            // Runs only after every awaited fetch has finished, so the mapping list and the
-            // counters see the complete location list.
-            LoadMappedUniteList();
-            UnmappedLocationCounter();
-        }
-    }
-
-    private async Task GetLocationsAndCreateList(OrganizationGuiModel organization)
+                foreach (var organization in organizations)
+                {
+                    if (!isLoadCurrent())
+                    {
+                        break;
+                    }
+
+                    await GetLocationsAndCreateList(organization, isLoadCurrent);
+                }
+
+                if (isLoadCurrent())
+                {
+                    // Runs only after every awaited fetch has finished, so the mapping list and the
+                    // counters see the complete location list.
+                    LoadMappedUniteList();
+                    UnmappedLocationCounter();
+                }
+                else if (isLatestLoad())
+                {
+                    // The selection moved on without starting a new load. What was added so far
+                    // belongs to a selection that is gone, so no partial list is left behind.
+                    uniteLocations.Clear();
+                    uniteLocationsWithUnits.Clear();
+                }
+            }
+            finally
+            {
+                // A replaced load leaves the button to the newer load, which is still running or
+                // has already enabled it.
+                if (isLatestLoad())
+                {
+                    EnbableRefreshButton = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the locations of one organization and appends them to the lists, provided that the
+    /// load that asked for them is still current when they arrive. Otherwise the result is dropped
+    /// and the lists are left as they are.
+    /// </summary>
+    private async Task GetLocationsAndCreateList(OrganizationGuiModel organization, Func<bool> isLoadCurrent)
     {
         using (BusyWaiterHandleHelper.CreateBusyHandle(eventAggregator))
         {
@@ -106,8 +164,15 @@
             // context keeps the list updates on the context that started the call.
             await SystemSetupFacade.Instance.GetLocationsByOrganization(organization.Id, selectedSite).ContinueWith(task =>
             {
-                // A faulted fetch or an empty result adds nothing and raises no error; the refresh
-                // button is still enabled below.
+                // The selection may have changed, or a newer load may have emptied the lists, while
+                // this fetch was under way. Its locations no longer belong in the lists then.
+                if (!isLoadCurrent())
+                {
+                    return;
+                }
+
+                // A faulted fetch or an empty result adds nothing and raises no error; the load
+                // goes on with the next organization.
                 if (!task.IsFaulted && task.Result.Any())
                 {
                     var currentOrganization = organization;
@@ -124,7 +189,6 @@
 
                     AddUnitToList(currentOrganization);
                 }
-                EnbableRefreshButton = true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
